Capturing a web site project starts the wizard with poor presets. The asset name is the site's whole location rather than its own name, the asset type comes out as Component although a site is an application, and the two programming language classifiers depend on a project-wide language that a site may not have. Users then have to correct every field by hand. A web site should be preset with its own short name, the Application type, and the language most of its source files use. Other projects and recaptures must keep today's presets.

The presets in init assume a compiled project: one with a short name, an OutputType property and one language for everything. A web site project in Visual Studio is a folder opened as if it were a project, with no project file that would hold such settings. Each of the three assumptions is therefore weak for it, and the present code has no branch that treats it differently.

The name is the most visible case. The code takes m_projectToCapture.Name and passes its string form straight to setAssetName. For a web site the automation model reports the location as the name, so a site kept in D:\Sites\Shop\ is offered as an asset called D:\Sites\Shop\, separators included. That is a poor name for something other people will search for, and it also carries one developer's disk layout.

The type goes wrong more quietly. The local prohectType starts as "Component", the code looks up the OutputType property and parses it, and an empty catch swallows any failure. A web site probably has no OutputType property at all, so the lookup fails and the starting value survives. The outer catch, which would log that the type is undetectable, never sees that failure, so nothing hints that the value is a guess.

The language classifiers both decode CodeModel.Language of the project. If a site offers no project-level code model, that expression throws, the handler logs at FINER and the classifier is simply absent. Even where a language is reported, it is one setting for a folder that may mix C# and Visual Basic pages, so it need not describe what the site is mostly written in.

I need a dependable way to recognise a site. Project.Kind is a GUID string that identifies the project type, and the one for web sites is fixed, so comparing against it is more direct than guessing from a Web.config file or from a failed property lookup. A failed lookup would be especially bad as a signal, because other project types can lack OutputType too and would suddenly become applications. I compare without regard to case, since GUID strings turn up in both forms.

Reading Kind gets its own try block with the same severe logging the name already has. If it throws, the flag keeps its default and the project is captured like any other, so init gains no new way to fail. The check sits inside the isRecapture guard, because a recapture presets nothing and the comment there says only the project and configurator are stored.

For the name I trim trailing slashes of either kind and keep what follows the last remaining one. D:\Sites\Shop\ becomes Shop, and a site opened by a web address with forward slashes is handled by the same two lines. Path.GetFileName would return an empty string for the untrimmed folder, and trimming is needed anyway, so a plain string operation covers both forms. If only separators were given, nothing would remain, and I return the location unchanged rather than offer an empty name. A drive root such as D:\ yields D:, which is odd but still recognisable.

For the type, a site answers "Application" before OutputType is touched. The remaining logic moves into a method of its own, which lets me drop the mutable local and the comparison of enum names. Comparing the enum values directly gives the same answers: the library value is "Component", any other number is "Application", and a missing or unparsable property is still "Component". An undefined number prints as digits today and so already differs from the library name, which means it stays "Application".

For the language I count the source files. Every ProjectItem can expose a FileCodeModel with its own Language, and items nest, both for folders and for code files beneath a page, so the walk has to be recursive. With seven C# files and two Visual Basic files, the C# identifier wins and is decoded by the same DTEUtils.decodeLanguage call as before. Under the present lines the same site gets whatever the project reports, or no language classifier at all if that read throws.

I considered adding one classifier per language found. addClassifier probably accumulates, but I would have to check that, and both classifiers hold a single value from this method today. The predominant language is one honest value that fits the existing shape. A tie needs a stable answer, so I keep the counts in a SortedList, and the identifier that sorts first wins; a repeated capture of the same site then agrees with the first one.

Some items will not cooperate. An image or a folder has no code model, and some may throw instead of returning null, so reading one item is guarded separately and its children are still visited. If the enumeration itself breaks, I log at FINER and use what has been counted so far. When no file yields a language, the method returns null and the classifiers read CodeModel.Language as now, including the existing handling when that fails.

The walk runs once, before the two classifier blocks, and its result serves both. It touches every item in the site, so a large site will take somewhat longer to open in the wizard; that seems fair for a value computed once per capture. The separate try blocks stay as they are, so a failure in one addClassifier call still leaves the other to run. The comment saying both use the decoded CodeModel.Language would become untrue, and I correct it together with the summary at the top.

Callers are not disturbed. The artifact controls look up their properties by CONTRIBUTOR_ID, and a test checks for the ProjectCaptureContributor type; both keep their names and the public methods keep their signatures. The assembly information step still runs after the classifiers. Whether it overrides the name for a site that happens to contain such a file still has to be checked, but it would do so today as well.

Tests should use a stub project and configurator. One with the web site kind and the name D:\Sites\Shop\ should yield Shop and Application, and one with nested items should yield the majority language in both classifiers, including a tie and a site without code files. An ordinary library and an executable should keep Component and Application with their names untouched, an unreadable OutputType should still give Component, and a recapture should set nothing at all.

@@ -1,7 +1,9 @@
 /*
  * Presets a capture configurator for a Visual Studio project. init enables the contributor only
  * for an EnvDTE Project. Unless the configurator reports a recapture, init then sets the asset
- * name, version and type, language classifiers and further defaults. Assembly information is read
+ * name, version and type, language classifiers and further defaults. A web site project is named
+ * after the last part of its location, typed as an application and classified by the language most
+ * of its source files use. Assembly information is read
  * last through AssemblyInfoContributor, after the classifiers.
  */
 using System;
@@ -31,6 +33,13 @@
 		private bool m_isEnabled = false;
 		private ICaptureConfigurator m_configurator = null;
 
+		// The Project.Kind of a web site, which is a folder opened as a project.
+		private const string WEB_SITE_PROJECT_KIND = "{E24C65DC-7377-472B-9ABA-BC803B73C61A}";
+		/// <summary>
+		/// Set by init when it presets values, and read only by the steps that preset them.
+		/// </summary>
+		private bool m_isWebSite = false;
+
 		/**
 		 * The addin contains this message when the resourceToCapture parameter is a Project.
 		 */
@@ -46,8 +55,21 @@
 				{
 					try
 					{
+						this.m_isWebSite = String.Compare(this.m_projectToCapture.Kind, WEB_SITE_PROJECT_KIND, true) == 0;
+					}
+					catch (System.Exception exc)
+					{
+						// Without a kind the project is captured like any other.
+						logger.severe(CLASS_NAME,"init",exc.ToString());
+					}
+
+					try
+					{
 						//M_project name should always be a string.. this is just in case..
 						object strObj = this.m_projectToCapture.Name;
+						if (this.m_isWebSite){
+							strObj = getWebSiteName(strObj.ToString());
+						}
 
 						if (logger.isLoggable(com.selrorex.common.logging.Level.FINER)){
                             logger.finer("try to capture Asset name");
@@ -70,24 +92,7 @@
                     //Attempt to resolve an Asset is of Project type
 					try
 					{
-                        String prohectType = "Component";
-					    try{
-							// The OutputType value is parsed as an integer and cast to
-							// prjOutputType, and its enum name is compared with
-							// prjOutputTypeLibrary's. A match gives "Component" and anything else
-							// "Application". Any failure reading or parsing it is swallowed,
-							// leaving "Component".
-							prjOutputType prjOutputType = (prjOutputType) int.Parse(this.m_projectToCapture.Properties.Item("OutputType").Value.ToString());
-							if (prjOutputType.prjOutputTypeLibrary.ToString().Equals(prjOutputType.ToString())){
-							    prohectType = "Component";
-						    }
-						    else{
-							    prohectType = "Application";
-						    }						
-						}
-						catch{}
-                            
-                        m_configurator.setAssetType(prohectType);
+						m_configurator.setAssetType(resolveAssetType());
 					}
 					catch (System.Exception exc)
 					{
@@ -127,6 +132,37 @@
 
 
 
+
+		/// <summary>
+		/// The name of a web site project is its location, often with a trailing separator. Only the
+		/// last part of it names the site.
+		/// </summary>
+		private string getWebSiteName(string location)
+		{
+			string trimmed = location.TrimEnd('\\', '/');
+			string name = trimmed.Substring(trimmed.LastIndexOfAny(new char[] {'\\', '/'}) + 1);
+			return name.Length > 0 ? name : location;
+		}
+
+		/// <summary>
+		/// A web site is an "Application". Any other project is a "Component" when its OutputType is
+		/// a library or cannot be read, and an "Application" otherwise.
+		/// </summary>
+		private string resolveAssetType()
+		{
+			if (this.m_isWebSite){
+				return "Application";
+			}
+			try
+			{
+				prjOutputType outputType = (prjOutputType) int.Parse(this.m_projectToCapture.Properties.Item("OutputType").Value.ToString());
+				return outputType == prjOutputType.prjOutputTypeLibrary ? "Component" : "Application";
+			}
+			catch
+			{
+				return "Component";
+			}
+		}
 
         //captures assenbly info from the assembly info source
 		private bool captureAssemblyInfo(ICaptureConfigurator configurator, Project projectToCapture)
@@ -155,16 +191,69 @@
 
 
 
+		/// <summary>
+		/// Returns the language most source files of the web site use, or null if no file names one.
+		/// The counts are sorted by language, so a tie always gives the same answer.
+		/// </summary>
+		private string findWebSiteLanguage()
+		{
+			SortedList counts = new SortedList();
+			try
+			{
+				countLanguages(this.m_projectToCapture.ProjectItems, counts);
+			}
+			catch (System.Exception exc)
+			{
+				// What has been counted so far is still used.
+				if (logger.isLoggable(com.selrorex.common.logging.Level.FINER)){
+					logger.finer(CLASS_NAME, "findWebSiteLanguage", "unable to read all project items " + exc.ToString());
+				}
+			}
+
+			string language = null;
+			foreach (DictionaryEntry entry in counts)
+			{
+				if (language == null || (int) entry.Value > (int) counts[language]){
+					language = (string) entry.Key;
+				}
+			}
+			return language;
+		}
+
+		//counts the files per language, including those in folders and beneath pages
+		private void countLanguages(ProjectItems items, SortedList counts)
+		{
+			if (items == null){
+				return;
+			}
+			foreach (ProjectItem item in items)
+			{
+				try
+				{
+					FileCodeModel codeModel = item.FileCodeModel;
+					if (codeModel != null){
+						string language = codeModel.Language;
+						counts[language] = counts.Contains(language) ? (int) counts[language] + 1 : 1;
+					}
+				}
+				catch{} // an item without a readable language does not count
+				countLanguages(item.ProjectItems, counts);
+			}
+		}
+
         //adds classifiers about the Language :)
 		private void classifiers_init()
 		{
+			string siteLanguage = this.m_isWebSite ? findWebSiteLanguage() : null;
+
 			// get implementation-programming-language-general
 			try
 			{
-				// Both classifiers take the same decoded CodeModel.Language. Each is guarded
-				// separately, so a failure in one is logged at FINER and the other still runs.
+				// Both classifiers take the same decoded language: the one found in the files of a
+				// web site, or else CodeModel.Language. Each is guarded separately, so a failure in
+				// one is logged at FINER and the other still runs.
 				// DefaultValuesContributor then adds its defaults to the same configurator.
-				String language = DTEUtils.decodeLanguage(this.m_projectToCapture.CodeModel.Language);
+				String language = DTEUtils.decodeLanguage(siteLanguage != null ? siteLanguage : this.m_projectToCapture.CodeModel.Language);
 				this.m_configurator.addClassifier("implementation-programming-language-general", language);
 			}
 			catch (System.Exception exc)
@@ -178,7 +267,7 @@
 			// get interface-programming-language-general
 			try
 			{
-				String language = DTEUtils.decodeLanguage(this.m_projectToCapture.CodeModel.Language);
+				String language = DTEUtils.decodeLanguage(siteLanguage != null ? siteLanguage : this.m_projectToCapture.CodeModel.Language);
 				this.m_configurator.addClassifier("interface-programming-language-general", language);
 			}
 			catch (System.Exception exc)
